When the agreement list is grouped by a column, the form treats group headings as if they were agreements. After a query the status bar reports the number of groups rather than the number of agreements found. Pressing Edit or Delete while a heading is active, or double-clicking a heading, runs into an error instead of being ignored.

The count should be the number of agreements, however many levels of grouping are in use, and headings should never be edited, deleted or opened. An ungrouped list must keep behaving as it does now.

The root of this is one assumption repeated in several places: that every row the grid holds at its top level, and every row that can be active, is an agreement. That holds for a flat list. Once the user groups by a column, the grid's Rows collection holds UltraGridGroupByRow objects at the top, and the agreements sit one or more levels below. The layout probably allows grouping through the group-by box; that still has to be checked, but nothing in the code that reads the rows allows for it.

The status text is the quiet failure. QueryData formats this.ultGrid.Rows.VisibleRowCount into the message, and that property only counts the collection it is called on. Suppose a query returns 12 agreements and the grid is grouped by cp_Company with 3 companies. The top level has 3 rows, so the user reads 已查询到 3 条符合条件的记录. The message claims to count matching records, so it is simply wrong, and nothing hints that it is.

Edit and Delete are the noisy failure. Both start by reading ActiveRow.Cells[_strPrimaryKey].Text and comparing it with string.Empty. As far as I know, a group heading has no cells and its Cells property is null, so the read throws before the comparison happens. Both reads sit inside a try block, so the user probably gets a raw null reference message for clicking a perfectly ordinary part of the grid.

For the count I could switch to the number of rows in the DataTable. That would be shorter and immune to grouping, but the comment above the line says on purpose that the count comes from the rows the grid shows. If some rows are hidden, the two numbers differ, and an ungrouped list would start reporting something else. So I keep VisibleRowCount as the measure and apply it at the level where the agreements live: a small recursive CountAgreementRows returns VisibleRowCount as soon as the collection is empty or its first row is not a heading, and otherwise sums the result over each heading's own Rows.

With the same 12 agreements in 3 companies, say 5, 4 and 3 of them, the first call sees a heading, descends three times, and adds 5 + 4 + 3 to get 12. If the user groups by company and then by operator, each company collection again begins with a heading and the method goes one level further, so the sum is still 12. For a flat list the first row is not a heading and the method returns exactly the expression used today. An empty result also goes straight to VisibleRowCount, which avoids indexing into an empty collection and leaves that case alone. Checking only the first row is enough because one level is either all headings or all agreements.

For the key, I want one place that knows what an active heading means. GetActiveAgreementKey returns string.Empty when the active row is an UltraGridGroupByRow, and the cell text otherwise. Empty text is already how Edit and Delete recognise that there is nothing to act on, so both conditions keep their meaning. With a heading active, the present lines throw on Cells; the new ones compare an empty string with an empty string and skip the block. With agreement 42 active, both give "42": Edit still parses it as an int, and Delete still sends the raw text under _strPrimaryKey.

I considered showing a message when Edit or Delete is pressed on a heading. The forms already stay silent for an empty key, and a heading is the same situation, so I follow that. I also leave the case of no active row as it is: the helper still reads Cells on a null ActiveRow and fails inside the same try blocks. That is a separate question about what the buttons should say when nothing is selected.

Double-clicking deserves its own check rather than relying on the key helper. The handler looks at ActiveRow and ActiveCell, but the event also carries the row that was clicked. If the grid does not make the heading active before raising the event, ActiveRow could still be an agreement selected earlier, and the editor would open for a record the user did not click. Testing e.Row for a heading first settles it whichever row is active. The audit-number condition after it is not touched.

The file comment says that double-clicking goes to Edit unless the active cell is in the audit-number column, which would no longer be the whole story, so it gains the heading rule. The public surface does not move: the tests construct frmAgreementInvestment with no arguments, and that still works, since both helpers are private.

A test should pin down the count for a flat list, for one and two levels of grouping, with collapsed headings, and for an empty result. It should also make a heading active and check that Edit and Delete open no dialog, ask nothing and report nothing, then repeat with an agreement active to show that the key still gets through. A double-click on a heading while an agreement is still active is the case most easily missed.

@@ -4,7 +4,9 @@
  * base InitForm, then applies agreement grid formatting. QueryData sends the dataset schema and
  * the base form's condition strings to the server, which fills ds. Edit and Delete both take the
  * active row's agreement ID cell text as the record key. Double-clicking a row goes to Edit unless
- * the active cell is in the audit-number column.
+ * the active cell is in the audit-number column. When the grid is grouped, its group headings are
+ * not agreements: they are left out of the record count, and Edit, Delete and double-click ignore
+ * them.
  */
 using System;
 using System.Data;
@@ -539,8 +541,48 @@
             }
 
             // The count comes from the rows the grid shows, not from the rows in the DataTable.
-            FormManagement.SetMainFormStatusText(string.Format(@"已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
-        }
+            // Group headings are not counted.
+            FormManagement.SetMainFormStatusText(string.Format(@"已查询到 {0} 条符合条件的记录", CountAgreementRows(this.ultGrid.Rows).ToString()));
+        }
+        #endregion
+
+        #region 分组处理
+
+        /// <summary>
+        /// Counts the visible agreement rows in a row collection, going down through every level
+        /// of grouping.
+        /// </summary>
+        private static int CountAgreementRows(RowsCollection rows)
+        {
+            // One level holds either group headings only or agreements only, so the first row
+            // tells which it is.
+            if (rows.Count == 0 || !(rows[0] is UltraGridGroupByRow))
+            {
+                return rows.VisibleRowCount;
+            }
+
+            int count = 0;
+            foreach (UltraGridGroupByRow groupRow in rows)
+            {
+                count += CountAgreementRows(groupRow.Rows);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the active row's agreement ID cell text, or an empty string when the active
+        /// row is a group heading, which has no cells.
+        /// </summary>
+        private string GetActiveAgreementKey()
+        {
+            if (this.ultGrid.ActiveRow is UltraGridGroupByRow)
+            {
+                return string.Empty;
+            }
+
+            return this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text;
+        }
+
         #endregion
 
         #region 重写基类方法
@@ -574,10 +616,11 @@
             // a failure to parse the key text as an int.
             try
             {
-                if (this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
+                string strAgreementID = this.GetActiveAgreementKey();
+                if (strAgreementID != string.Empty)
                 {
                     using (frmAgreementOthersEdit form = new frmAgreementOthersEdit(AgreementType.投资咨询,
-                        int.Parse(this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text)))
+                        int.Parse(strAgreementID)))
                     {
                         // The grid is reloaded through the base refresh handler only when the
                         // dialog returns OK.
@@ -602,7 +645,8 @@
         {
             try
             {
-                if (this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
+                string strAgreementID = this.GetActiveAgreementKey();
+                if (strAgreementID != string.Empty)
                 {
                     // If the user declines the confirmation, the method returns without contacting
                     // the server.
@@ -614,7 +658,7 @@
                     string strRequest = string.Empty;
                     ValueHelper valueHelper = new ValueHelper();
                     // The key is sent as the raw cell text, without parsing.
-                    valueHelper.SetValue(_strPrimaryKey, this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text);
+                    valueHelper.SetValue(_strPrimaryKey, strAgreementID);
 
                     if (!RequestManagement.SendRequest(ref strRequest, @"删除记录", _strDeleteMethod, valueHelper.GetXml(), true))
                     {
@@ -651,6 +695,13 @@
 
         private void ultGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            // A double-click on a group heading never opens the editor. The clicked row is checked
+            // here because the active row may still be an agreement selected earlier.
+            if (e.Row is UltraGridGroupByRow)
+            {
+                return;
+            }
+
             // The handler stops when there is no active row. It also stops when the active cell's
             // column key, lower-cased, equals ag_agreementauditno, so a double-click in that
             // column does not open the editor.
